Several tests in the play test class clean up only on the happy path, and one can hang the run. When the Minecraft status query never connects, the silent-server test waits forever instead of failing. A failing status query, Discord IPC server start or settings save leaves things behind for the rest of the "Launcher" collection: a listener on a port, TMPDIR pointing into the test folder, or a directory where settings.json belongs. Each of these tests should end in a clear failure and restore what it changed, whatever goes wrong, without weakening any check.

These tests share one collection and one fixture. A test that leaves state behind therefore does not just fail itself. It can make later tests fail for reasons unrelated to their own subject, or stop the whole run. I looked for places where cleanup happens only when every earlier line succeeds.

The worst case is the test where the server does not answer. It starts a TcpListener on a free loopback port and begins AcceptTcpClientAsync. It then queries with a 500 ms timeout, asserts that the status is not online, and awaits the accept. Not being online is also what the query reports when it never connects at all, for example after a refused connection. In that case the assertion passes and `await accepted` never completes, so the run hangs instead of reporting a broken query. Calling `silent.Stop()` only at the end also means any failure above it leaves the listener bound.

I want a bounded wait that turns the hang into an assertion. Task.WhenAny over the accept task and a Task.Delay(5000), combined with Assert.Same(accepted, …), does that. It needs nothing beyond Task, which the file already uses. I considered the newer WaitAsync helper, but I would rather not assume which target framework the test project uses. Five seconds is generous, because a query that did connect has finished its connect before it returns, so the accept is already complete or about to be. The whole body then goes into try/finally, with `silent.Stop()` in the finally. The read loop keeps its 2000 ms receive timeout and its comment. It still requires the query to close the connection, because without a close the Read throws an IOException after two seconds.

Example: if the query returns offline without ever connecting, the present lines pass the assertion and then wait forever. With the bounded wait, WhenAny returns the delay task after 5000 ms, Assert.Same fails, and the finally stops the listener. If the query behaves correctly, the accept wins, the same peer is read until the query closes the socket, and the test passes as before.

The status test that reads online and then offline has a quieter version of the same issue. `server.Start()`, the online query and `server.Dispose()` are plain statements. If the query throws, the MinecraftStatusServer keeps listening for the rest of the collection. I cannot simply write `using var server`, because the test disposes the server in the middle, between the two queries, and I do not know that a second Dispose is harmless for that class. Declaring `online` before a try block would need its type spelled out, and only `var` stands there. So I add a small generic private helper that takes an IDisposable and a Func<T>, runs the function, and disposes the server in a finally. MinecraftStatusServer is IDisposable, since the dashboard test already holds one in a using declaration. The call passes a lambda that starts the server and runs the first query. That covers a throwing Start as well as a throwing query, and the order stays start, query, dispose, query. The offline query and all assertions stay as they are, including the check on the log text with the target host and port. I rewrite the comment there, because "once after Dispose" is now the helper's job.

The Discord test sets TMPDIR to the test folder and then constructs and starts the DiscordIpcServer. Only after that does it enter the try whose finally restores the old value. If the IPC server cannot bind its socket, TMPDIR stays pointed at the test folder. It is process-wide, so every later test in the same process sees it, including anything else that looks for temporary files. I move the server construction and `discord.Start()` inside the try, right after the variable is set. The server is then disposed at the end of the try block, after the rpc service and before the environment is restored. That is an equally valid order: the rpc client goes first, then its server. The comment that mentions the finally block gets a clause saying it also covers a failed start. The two presence assertions stay untouched.

The settings test puts a directory where settings.json belongs to force the save to fail, then deletes it before asserting. The comment promises that a failing assertion leaves no directory behind, and that holds. It does not hold if `PerformClick` itself throws, for example if the save handler lets an exception escape instead of showing the Fehler box. In that case the directory stays at the settings path. The fixture's Reset would then probably fail to write settings for every following test. I wrap the click in try/finally, with the non-recursive `Directory.Delete(file)` in the finally, and widen the comment accordingly. The assertion still comes after the delete and still requires exactly one box titled "Fehler". I keep the delete non-recursive on purpose. If the save ever created something inside that directory, the test should notice rather than wipe it silently.

I leave the play tests alone. Their MainForm is held in a using declaration, so it is disposed on failure too. They do not start listeners or change process-wide variables. The dashboard test already disposes its server through a using declaration. The constructor's chmod is a separate concern and not part of this task.

The edge cases I check are about order and scope. In the helper, the lambda captures `server` and `port`, which are in scope. The helper's return type is whatever MinecraftStatus.Query returns, so `online.Online`, `online.Players` and the rest compile unchanged. In the silent-server test, `accepted` moves inside the try, which is fine because nothing outside uses it. Assert.Same compares object references. Task.WhenAny returns the very task that finished, so the comparison is exact. In the Discord test, `using var` inside a try block is scoped to that block, and nothing after the finally uses `discord`.

Nothing here changes launcher behaviour. No assertion is removed or loosened: every earlier check still runs on the same values. The silent-server test gains one check, that the query really connected within five seconds. The remaining changes only make cleanup unconditional.

What these changes pin down is that each test's failure stays inside that test. A query that never connects now fails within about five seconds instead of hanging. An exception in a status query, an IPC server start or a save click leaves no bound port, no altered TMPDIR and no directory at the settings path for the rest of the collection.

@@ -71,6 +71,22 @@
             Assert.True(Ui.Pump(() => Ui.Field<PlayPage>(main, "_playPage").Visible));
         }
 
+        /// <summary>
+        /// Runs a query against a test server and disposes the server afterwards, also when the
+        /// query throws, so a failing query leaves no listener on the port for later tests.
+        /// </summary>
+        private static T QueryThenDispose<T>(IDisposable server, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
         [Fact]
         public async Task Play_starts_minecraft_with_ram_account_and_server_and_waits_for_it()
         {
@@ -164,12 +180,15 @@
             int port = ServerConfig.FreeTcpPort();
             var log = new StringWriter();
             var server = new MinecraftStatusServer(port, "§aQuameTro", 3, 20) { Log = TextWriter.Synchronized(log) };
-            server.Start();
-
-            // The same port is queried once while the server runs and once after Dispose, so the
-            // second query finds nothing listening and must report offline.
-            var online = MinecraftStatus.Query("127.0.0.1", port);
-            server.Dispose();
+
+            // The same port is queried once while the server runs and once after it has been
+            // disposed, so the second query finds nothing listening and must report offline. The
+            // server is disposed even if starting it or the first query throws.
+            var online = QueryThenDispose(server, () =>
+            {
+                server.Start();
+                return MinecraftStatus.Query("127.0.0.1", port);
+            });
             var offline = MinecraftStatus.Query("127.0.0.1", port);
 
             Assert.True(online.Online);
@@ -187,16 +206,25 @@
             // return as not online.
             var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             silent.Start();
-            var accepted = silent.AcceptTcpClientAsync();
-
-            var status = MinecraftStatus.Query("127.0.0.1", ((System.Net.IPEndPoint)silent.LocalEndpoint).Port, 500);
-
-            Assert.False(status.Online);
-            using var peer = await accepted;
-            peer.ReceiveTimeout = 2000;
-            var buffer = new byte[256];
-            while (peer.GetStream().Read(buffer, 0, buffer.Length) > 0) { } // ohne Schließen: IOException nach 2 s
-            silent.Stop();
+            try
+            {
+                var accepted = silent.AcceptTcpClientAsync();
+
+                var status = MinecraftStatus.Query("127.0.0.1", ((System.Net.IPEndPoint)silent.LocalEndpoint).Port, 500);
+
+                Assert.False(status.Online);
+                // The query must have connected before it gave up. If it never did, the accept
+                // would never finish, so it gets five seconds instead of an endless wait.
+                Assert.Same(accepted, await Task.WhenAny(accepted, Task.Delay(5000)));
+                using var peer = await accepted;
+                peer.ReceiveTimeout = 2000;
+                var buffer = new byte[256];
+                while (peer.GetStream().Read(buffer, 0, buffer.Length) > 0) { } // ohne Schließen: IOException nach 2 s
+            }
+            finally
+            {
+                silent.Stop();
+            }
         }
 
         [Fact]
@@ -238,12 +266,12 @@
             string oldTmp = Environment.GetEnvironmentVariable("TMPDIR");
             // TMPDIR is pointed at the test folder, and the IPC server listens on discord-ipc-0
             // inside it, where DiscordRpcService is expected to find it. The finally block
-            // restores the old value.
+            // restores the old value, also when the IPC server fails to start.
             Environment.SetEnvironmentVariable("TMPDIR", tmp);
-            using var discord = new DiscordIpcServer(Path.Combine(tmp, "discord-ipc-0")) { Log = null };
-            discord.Start();
             try
             {
+                using var discord = new DiscordIpcServer(Path.Combine(tmp, "discord-ipc-0")) { Log = null };
+                discord.Start();
                 using var rpc = new DiscordRpcService();
                 rpc.Start();
                 rpc.SetPlaying("Example Main Server");
@@ -278,12 +306,19 @@
 
                 // Datei nicht schreibbar: „Speichern“ meldet den Fehler statt Erfolg
                 File.Delete(file);
-                // A directory at the file's path makes writing fail. It is deleted before the
-                // assertion, so a failing assertion leaves no directory behind.
+                // A directory at the file's path makes writing fail. It is deleted in a finally
+                // block, before the assertion, so neither a failing assertion nor a click that
+                // throws leaves a directory behind.
                 Directory.CreateDirectory(file);
                 var boxes = Ui.AnswerMessageBoxes(DialogResult.OK);
-                Ui.Field<ForeverButton>(page, "btnSave").PerformClick();
-                Directory.Delete(file);
+                try
+                {
+                    Ui.Field<ForeverButton>(page, "btnSave").PerformClick();
+                }
+                finally
+                {
+                    Directory.Delete(file);
+                }
                 Assert.Equal(new[] { "Fehler" }, boxes);
             });
         }
